The 15G, 15H and import tests write out the same things separately. Three tests save a Quarter1 deductor in their own copy of the statement, two spell out the same escaped autocomplete JSON, and the four UIN checks are repeated for 15G and 15H with only the facade methods differing. The 15H copy just says it follows the 15G rules. State each shared step and rule once, with its explanation, so the forms cannot drift apart unnoticed. Every present check must stay, with the same values and order, including the cross-branch UIN check that only 15G has.

The repetition comes in three kinds, and all of it sits where the 15G, 15H and import tests touch the same ground. The lookup test, the 15H UIN test and the import test each save a deductor for "Quarter1" and assert that the result is above zero. The lookup test and the 15H declaration test each build the same escaped JSON string. The two UIN tests each run the same four checks against a UIN that is already held.

None of this is wrong today, so the need is about upkeep. The knowledge is spread unevenly: the lookup test explains why "Quarter1" matters to GetDeductorTan, while the other two save the deductor without a word. The 15G test explains what CheckUIN and CheckUINExist answer, while the 15H test only says that the same rules apply. Someone who changes a rule in one test has nothing but that remark to lead them to the other.

The UIN checks are the most valuable part to bring together. Both tests ask the same questions in the same order: a new declarant of the branch gets 1, the holder gets 0, the holding declaration itself gets 0, and DetailID 0 gets 1. Only the method behind the first two differs, CheckUIN for 15G and GetForm15HCheckUIN for 15H. That is one rule with two implementations under test, and I want the test code to say so.

Because the method names differ and the facades are separate classes, I pass the two checks in as delegates. AssertUINIsHeld takes the branch, the holder, the holding declaration and two functions, one keyed by declarant and one keyed by declaration. Each caller closes over its own facade, branch and UIN. The helper therefore knows the expected answers and nothing about which form it is checking.

I considered a theory with a form number that picks the facade, but it would put a switch inside the test and merge two tests that do different things around the shared part. The 15G test also reads the typed UIN back and tries a second branch, and the 15H test also looks up the deductor's TAN. Keeping two facts and sharing only the common middle leaves those differences where they can be read.

Lambdas suit this better than passing the methods directly. The methods take three arguments, and two of those, the branch and the UIN, are fixed for the whole check. A one-argument function shows that only the declarant or the declaration varies. It does rely on the checks returning int, which is very probably so given how they are compared with 0 and 1, and the compiler settles it in any case.

The cross-branch check needs care. The 15G test ends by asking CheckUIN about the same UIN under a new branch and expects 0; the 15H test has no counterpart. Moving that check into the shared helper would make a new claim about the 15H code, and I do not want to slip that into a tidy-up. It stays in the 15G test as its last statement, with a comment of its own, because the comment that explains it now is the one that moves away.

Take a UIN such as "G112345678" saved for a holder in mode 1. Under the present lines the test expects 1, 0, 0 and 1 from four separate statements, then 0 for the other branch. Under the new lines the helper calls CheckUIN with a fresh declarant and expects 1, calls it with the holder and expects 0, calls CheckUINExist with the detail id and expects 0, then with 0 and expects 1. The cross-branch statement follows and expects 0 as before. For 15H the same four values come back in the same order.

The deductor step becomes SaveQ1Deductor, which builds the deductor, saves it, asserts the result and returns the object. Returning it matters for the import test, which keeps its deductor in a local variable, presumably to compare something from it further down. The other two callers ignore the return value, which costs nothing. Keeping the assertion inside means a failed save still stops the test at that point and does not surface later as a puzzling TAN mismatch.

I leave the TAN itself with the callers. The tests use different prefixes, "MUMF", "MUMH" and "MUMI", which helps in telling apart the rows they leave behind, and the lookup and 15H tests compare the same string with GetDeductorTan afterwards. Generating it inside the helper would mean handing back two values or reading the TAN off the deductor, and neither is simpler than the line each test already has.

The JSON entry is a small piece but the hardest to read, since every quote in it is escaped. AutoCompleteEntry takes the name and the declarant id and builds the string. For a declarant named "Lookup 123456" with id 512, the present expression gives {"First":"Lookup 123456","Second":"512"}, and the helper gives exactly that, because the concatenation is the same one moved. The array around it stays in each test, so both still assert that the search returns a single entry.

I write the expected string out by hand in the helper and do not build it with a serializer. The point of the assertion is to fix the exact text the autocomplete returns, including the id being quoted as a string. A serializer on the test side could change its own formatting, or agree with a mistake in the code under test. A literal shape, stated once, is the stricter expectation.

The new helpers are private, since the sharing is among the tests of this class. I know that the correction and report tests borrow New15G, New15H, NewDeclarant and NewIncome from here, so those keep their signatures and bodies untouched. The new section goes just before the first group of facts, after the existing builders, so a reader meets all of the set-up code before the first test. Everything it calls is already in use in the same tests, so no new import is needed.

No further test is called for, because the tests are themselves the thing being reshaped. What has to hold is that each fact still makes every assertion it makes now, against the same values. The one difference to expect is in a failure: the top frame for a UIN or deductor fault lies in the helper, with the calling test one frame below. The test name still tells 15G from 15H, so nothing needed for diagnosis is lost. A run of this class against the test database should confirm it.

@@ -89,6 +89,43 @@
             SectionName = section, AmtOfInc = amount, IsUpdateInc = updateBasic
         };
 
+        // Steps and checks the 15G, 15H and import tests share -----------------------------------------
+
+        /// <summary>
+        /// Saves a deductor with the given TAN for "Quarter1", which lets GetDeductorTan find that
+        /// TAN for Q1. Fails the test if the save gives no id; returns the deductor as saved.
+        /// </summary>
+        private static Deductor SaveQ1Deductor(int branch, string tan)
+        {
+            Deductor deductor = DeductorJobsTests.NewDeductor(branch, tan);
+            Assert.True(new DeductorFacade().SaveDeductor(deductor, true, "Quarter1") > 0);
+            return deductor;
+        }
+
+        /// <summary>
+        /// One autocomplete result: a JSON string with the name as First and the deductee id as
+        /// Second, both quoted. It is spelled out by hand so that the exact text is checked.
+        /// </summary>
+        private static string AutoCompleteEntry(string name, int declarant) =>
+            "{\"First\":\"" + name + "\",\"Second\":\"" + declarant + "\"}";
+
+        /// <summary>
+        /// The UIN rules both forms follow, for a UIN that declaration detail of the holder has in
+        /// the branch. The checks answer 1 when the UIN is refused and 0 when it may be used.
+        /// checkDeclarant asks on behalf of a declarant id, checkDeclaration on behalf of a
+        /// DetailID; each caller binds them to its own facade, branch and UIN.
+        /// </summary>
+        private static void AssertUINIsHeld(int branch, int holder, int detail, Func<int, int> checkDeclarant, Func<int, int> checkDeclaration)
+        {
+            // Refused for a different declarant of the same branch, but not for the holder itself.
+            Assert.Equal(1, checkDeclarant(NewDeclarant(branch)));
+            Assert.Equal(0, checkDeclarant(holder));
+            // The declaration that has the UIN may keep it. With DetailID 0 any holder counts, so
+            // the UIN is refused.
+            Assert.Equal(0, checkDeclaration(detail));
+            Assert.Equal(1, checkDeclaration(0));
+        }
+
         // Form15GFacade J1: declarations and their income lines ---------------------------------------
 
         [Fact]
@@ -195,14 +232,11 @@
             int detail = facade.SaveBasicDetails(New15G(branch, holder, uin), 1);
             Assert.Equal(uin, facade.GetBasicDetailsByDetailID(detail, branch).UniqueIDNumber);
 
-            // CheckUIN returns 1 when a different declarant of the same branch holds the UIN. It
-            // returns 0 for the holder itself, or when the branch is different.
-            Assert.Equal(1, facade.CheckUIN(NewDeclarant(branch), branch, uin));
-            Assert.Equal(0, facade.CheckUIN(holder, branch, uin));
-            // CheckUINExist returns 0 when the UIN belongs to the given declaration itself. With
-            // DetailID 0 any holder counts, so it returns 1.
-            Assert.Equal(0, facade.CheckUINExist(detail, branch, uin));
-            Assert.Equal(1, facade.CheckUINExist(0, branch, uin));
+            AssertUINIsHeld(branch, holder, detail,
+                            payee => facade.CheckUIN(payee, branch, uin),
+                            declaration => facade.CheckUINExist(declaration, branch, uin));
+            // The UIN is held within its branch only: asked about a different branch, CheckUIN
+            // returns 0.
             Assert.Equal(0, facade.CheckUIN(NewDeclarant(branch), DeductorJobsTests.NewBranch(), uin));
         }
 
@@ -230,12 +264,10 @@
             string name = "Lookup " + Unique(6);
             int declarant = NewDeclarant(branch, name);
             string tan = "MUMF" + Unique(5) + "E";
-            // The deductor is saved for "Quarter1", which lets GetDeductorTan find its TAN for Q1.
-            Assert.True(new DeductorFacade().SaveDeductor(DeductorJobsTests.NewDeductor(branch, tan), true, "Quarter1") > 0);
-
-            // Autocomplete returns JSON strings with the name as First and the deductee id as
-            // Second. "Look" matches the single "Lookup" declarant.
-            Assert.Equal(new[] { "{\"First\":\"" + name + "\",\"Second\":\"" + declarant + "\"}" }, facade.GetAutoCompleteAllNonEmployees(branch, "Look", 5));
+            SaveQ1Deductor(branch, tan);
+
+            // "Look" matches the single "Lookup" declarant.
+            Assert.Equal(new[] { AutoCompleteEntry(name, declarant) }, facade.GetAutoCompleteAllNonEmployees(branch, "Look", 5));
             Assert.Equal(declarant, Convert.ToInt32(facade.GetNonEmployees(branch).Rows.Cast<DataRow>().Single()["DEDUCTEEID"]));
             Assert.Equal(tan, facade.GetDeductorTan(branch, Q1));
 
@@ -382,7 +414,7 @@
             // 15H declarations get their own series with an "H" prefix, starting at H000000001.
             Assert.Equal("H000000001", read.UniqueIDNumber);
             Assert.Equal(new DateTime(1950, 1, 1), read.AssesseeDOB);
-            Assert.Equal(new[] { "{\"First\":\"" + name + "\",\"Second\":\"" + declarant + "\"}" }, facade.GetAutoCompleteNonEmployees(branch, "Senior", 5));
+            Assert.Equal(new[] { AutoCompleteEntry(name, declarant) }, facade.GetAutoCompleteNonEmployees(branch, "Senior", 5));
             DateTime none = Common.DefaultDate;
             Assert.Equal(1, facade.GetForm15HBasicCounts(branch, Q1, name, "", 0, 0, none, none, ""));
             Assert.Equal(detail, facade.GetForm15HBasicPaged(0, 10, branch, Q1, name, "", 0, 0, none, none, "").Single().DetailID);
@@ -415,17 +447,14 @@
             var facade = new Form15HFacade();
             int branch = DeductorJobsTests.NewBranch();
             string tan = "MUMH" + Unique(5) + "E";
-            Assert.True(new DeductorFacade().SaveDeductor(DeductorJobsTests.NewDeductor(branch, tan), true, "Quarter1") > 0);
+            SaveQ1Deductor(branch, tan);
             int holder = NewDeclarant(branch);
             string uin = "H1" + Unique(8);
             int detail = facade.SaveForm15HBasicDetail(New15H(branch, holder, uin), 1);
 
-            // The same UIN rules as for 15G: refused (1) for another declarant in the branch, and
-            // 0 for the holder.
-            Assert.Equal(1, facade.GetForm15HCheckUIN(NewDeclarant(branch), branch, uin));
-            Assert.Equal(0, facade.GetForm15HCheckUIN(holder, branch, uin));
-            Assert.Equal(0, facade.CheckUINExist(detail, branch, uin));
-            Assert.Equal(1, facade.CheckUINExist(0, branch, uin));
+            AssertUINIsHeld(branch, holder, detail,
+                            payee => facade.GetForm15HCheckUIN(payee, branch, uin),
+                            declaration => facade.CheckUINExist(declaration, branch, uin));
             Assert.Equal(tan, facade.GetDeductorTan(branch, Q1));
         }
 
@@ -437,8 +466,7 @@
             var import = new Form15GHImportFacade();
             int branch = DeductorJobsTests.NewBranch();
             string tan = "MUMI" + Unique(5) + "E";
-            Deductor deductor = DeductorJobsTests.NewDeductor(branch, tan);
-            Assert.True(new DeductorFacade().SaveDeductor(deductor, true, "Quarter1") > 0);
+            Deductor deductor = SaveQ1Deductor(branch, tan);
             int declarant = NewDeclarant(branch);
             string uin = "G2" + Unique(8);
             int detail = new Form15GFacade().SaveBasicDetails(New15G(branch, declarant, uin), 1);
